The tests check CTRL only in one narrow way: it is pressed once while alive, where only the clock is looked at, and once right after a palm crash. Three cases are not covered. Nothing checks that CTRL leaves a live run's palms alone. Nothing checks that a run ended through PlayerState.Kill can be restarted. Nothing checks that the run after a restart plays like a fresh one, with the speed shown again and a second crash reported the same way. These cases should be covered so that the restart path is pinned down beyond its first frame.

Today the restart is covered by ControlRestartsOnlyAfterACrash alone. That test presses CTRL on the very first frame and only asserts that Time.timeSinceLevelLoad reached 0.1f. It then crashes the bike through Crash, presses CTRL again, and checks four things: PlayerState.Alive is back to 1, Palms () is empty, Blackout is disabled and Message.text is empty. That shows the restart clears the crash screen. It says nothing about the other two ways CTRL can be reached, and nothing about what happens after the restart.

The first gap is CTRL while alive with something on the road. On the first frame there are no palms yet, so the existing check cannot tell whether CTRL while alive wipes the scene. A new case spawns a palm with SpawnPalm, presses CTRL, and then asserts that the bike is still alive, that exactly one palm remains and that the blackout stays off. The single palm is safe to count. The palm-timing test shows that PalmTime drops to 3 * 0.95 after the first palm, so one extra 0.1 s frame cannot spawn a second one.

The second gap is the end of a run by Kill rather than by a crash. The header comment already names these as the two ways a run ends. The restart, though, is only checked after Crash. A case that spawns a palm, calls Kill, presses CTRL and then repeats the four restart assertions makes sure the restart does not depend on how the run ended. Spawning the palm first matters here, because otherwise Empty (Palms ()) would hold trivially.

The third gap is the run after the restart. A restart that clears the screen but leaves a stale distance or an unset speed would pass every check we have. The new case crashes, presses CTRL and runs one ordinary frame. It then expects Speed.text to match the same "^(448|449|450|451)KM/H$" pattern that SpeedShowsWhileAlive uses. After that it crashes again. Crash calls SpawnPalm, which loops Frame (0, false) until a palm exists. That works after a restart because Palms () is empty again. The second crash must leave Alive at 0 and Blackout enabled, and it must write exactly "3kilometers driven. Press CTRL to restart.", the text the first crash writes. If the restart left the distance running on from the first run, the second message would differ. If it left Alive at 0, the speed text would not show. Either fault would fail the assertion.

To keep the new cases readable I want a name for pressing CTRL, next to Kill and Crash. I call it PressControl and make it Frame (0, true), with no steering. A steer of 0 keeps the bike and palms from shifting sideways, and it matches how the existing restart test calls Frame. I call it PressControl rather than Restart, since in the alive case it must not restart anything. The existing test switches to the helper as well. Its calls stay Frame (0, true) in effect, so its assertions, including the exact 0.1f clock value, keep holding. The header comment gains a sentence about the helper, since it currently lists only Kill and Crash as the ways the tests drive a run.

I considered asserting that the bike's AudioSource plays again after the restart. No present test asserts that it plays at all during a run, so that would claim more about the game than the file establishes. I leave audio to the crash test, which already checks it stops. For the same reason I do not assert any road offset after a restart. The scroll value is only pinned down for one fresh frame.

Example: with the palm spawned and CTRL pressed while alive, Palms ().Count is 1 before and 1 after, and Alive stays 1. Today nothing would notice if it dropped to 0. For the second run, the first Crash leaves Message.text as "3kilometers driven. Press CTRL to restart.". PressControl then empties it, and the second Crash, about thirty frames later, must produce the identical string.

No existing check is loosened. The only change to the current restart test is that its two CTRL frames now go through the helper, which calls the same Frame (0, true).

@@ -3,7 +3,8 @@
  * speed text, the crash and the restart. The constructor sets PlayerState.Alive back to 1 and
  * calls Load, which replaces GameObject.scene, so each test starts from a fresh scene even though
  * the state is static. Kill and Crash end a run two ways: directly, or by placing a palm at the
- * bike.
+ * bike. PressControl holds CTRL for one frame, which restarts a finished run and must leave a
+ * running one alone.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,8 @@
 	}
 
 	static void Kill () => ((PlayerState)Bike.GetComponent (typeof(PlayerState))).Kill ();
+
+	static void PressControl () => Frame (0, true);
 
 	[Fact]
 	public void SteeringSetsTheLean ()
@@ -116,13 +119,49 @@
 	[Fact]
 	public void ControlRestartsOnlyAfterACrash ()
 	{
-		Frame (0, true);
+		PressControl ();
 		Equal (0.1f, Time.timeSinceLevelLoad);
 		Crash ();
-		Frame (0, true);
+		PressControl ();
 		Equal (1, PlayerState.Alive);
 		Empty (Palms ());
 		False (Blackout.enabled);
 		Empty (Message.text);
 	}
+
+	[Fact]
+	public void ControlWhileAliveKeepsThePalms ()
+	{
+		SpawnPalm ();
+		PressControl ();
+		Equal (1, PlayerState.Alive);
+		Equal (1, Palms ().Count);
+		False (Blackout.enabled);
+	}
+
+	[Fact]
+	public void ControlRestartsAfterAKill ()
+	{
+		SpawnPalm ();
+		Kill ();
+		PressControl ();
+		Equal (1, PlayerState.Alive);
+		Empty (Palms ());
+		False (Blackout.enabled);
+		Empty (Message.text);
+	}
+
+	[Fact]
+	public void RestartedRunPlaysLikeTheFirst ()
+	{
+		Crash ();
+		PressControl ();
+		Frame (0, false);
+		Matches ("^(448|449|450|451)KM/H$", Speed.text);
+		// The second run starts from nothing, so its crash reports the same distance as the first.
+		Crash ();
+		Equal (0, PlayerState.Alive);
+		True (Blackout.enabled);
+		Equal ("3kilometers driven. Press CTRL to restart.", Message.text);
+	}
 }
